Prepared classes can be published by name into an image more than once, and nothing stops it. Two registrations that publish the same namespace and name in the same image both succeed, and so do two concurrent ones. Which class a native lookup then returns is unclear. Within a single registration, a repeated name goes unnoticed as well.

Each image, namespace and name should be claimable by only one published class. A conflicting registration should fail before its commit runs and leave nothing behind. Code should also be able to ask which class was published under a given name.

Today `AddPreparedTypesToLookup` builds a `NativeTypeNameLookup` from the namespace, the image and the list of (name, class) pairs. It then runs `commit`, publishes the lookup, and keeps it alive in `PublishedLookups`. If commit or publishing throws, it disposes the lookup and rethrows. The only shared state it touches is that list, and only to append to it. At no point does it ask whether some name in `types` is already findable in that image through an earlier lookup. It also never checks whether the list itself names the same type twice.

This matters because several registrations go through this one entry point: the audio types, the event debugger and the movie texture registrations all call it. If two of them, or one of them run twice, publish the same name in the same image, two native lookups answer for it. Which class IL2CPP gets back then depends on the order in which the native side consults them. Nothing in this file decides that order. The method does no locking across construct, commit and publish, so two concurrent calls with overlapping names can both pass and both publish.

I want a record, owned by this file, of every name claimed per image and namespace. It should answer three questions. Is this name taken? Is it only being prepared, or already published? Which class does it belong to? The key is the triple of image pointer, namespace and name. Tuple equality on strings is ordinal, which matches the case-sensitive way IL2CPP resolves class names by default. The value holds the class pointer and a published flag. It is a private `PreparedName` record struct next to the dictionary `PreparedNames`, which also serves as its own lock.

The claim has to happen before `commit` runs, not after publishing. A registration that loses the race should fail before it has changed anything through its commit action. So the method first reserves all the names, all or nothing, under the lock. It rejects a name that appears twice in `types`, and any name already present for that image and namespace, whether reserved or published. Only then does it construct the lookup, commit and publish. A reservation is visible to other registrations at once, so two concurrent calls can no longer both get through.

Release has to mirror the existing failure path exactly. The present code already has a catch that disposes the lookup and rethrows; that catch now also drops the reserved names. The constructor of `NativeTypeNameLookup` may itself throw. It currently sits outside the try, and with reservations in place a throw there would leak the claim. So construction gets its own try that releases the names and rethrows. Releasing just removes the keys for this call's names. Because reservation is all or nothing and refuses existing keys, every key being removed belongs to this call, and nothing another registration owns can be dropped.

On success, after the lookup has joined `PublishedLookups`, the entries are flipped to published. I keep the split between reserved and published, rather than writing published entries straight away, for the new query. A class whose commit may still fail must not be reported as findable by name. The query, `TryGetPublishedClass`, takes the image, namespace and name. It returns the class pointer only for entries marked published and reports false for anything still reserved or never claimed.

I considered taking `Gate` around the whole method instead of a name registry. That would serialise every registration, including its `commit`, which may do a lot of native work and could call back into `Setup` or `EnableOwnedImageNameResolution`, both of which take `Gate`. That is a recursion and deadlock hazard for no gain. A short lock on `PreparedNames` around reserve, release and mark does the job and never holds across caller code.

I also considered letting a second registration of the same name with the same class pointer pass silently as idempotent. I decided against it. A second call would still build and publish a second native lookup for the name, which is exactly the doubling this is meant to stop. Callers that might register twice should guard themselves; the registry now lets them ask first.

The error texts need the qualified name to be useful, so a small `Qualify` helper joins namespace and name with a dot, or gives the bare name when the namespace is empty. Three failures get distinct messages: a name repeated in one call, a name already published in the image, and a name still being prepared by another registration. All three are `InvalidOperationException`. That fits an operation that is invalid in the current state rather than a bad argument type, and it matches what `EnableOwnedImageNameResolution` throws when its hook is claimed by another entry.

For an example, take namespace "Bar" and a list holding ("Foo", class A), in image I. The first call reserves (I, "Bar", "Foo"), builds the lookup, commits, publishes and marks the entry published. `TryGetPublishedClass(I, "Bar", "Foo", out k)` then returns true with k equal to A. Today a second call with ("Foo", class B) in I would build a second lookup, run its commit and publish it. Under the new lines it throws "The type Bar.Foo is already published in this image.", and its commit never runs. The same second call against a different image, or with namespace "Baz", succeeds, since the key differs.

A second example covers the failure path. Suppose the first call's `commit` throws. Today the lookup is disposed and the exception propagates. Under the new lines the lookup is disposed and (I, "Bar", "Foo") is removed as well. A later retry of the same registration therefore reserves cleanly instead of being refused by its own leftover claim, and during the failed attempt the query kept returning false. A list with "Foo" twice fails at reservation with the "prepared twice in one lookup" message before any lookup is built.

The caller-visible changes are these. Conflicting registrations now throw before commit where they used to succeed. A new way exists to read back published names. Successful, non-conflicting calls behave as before, with the same order of construct, commit, publish and keep-alive. I also bring the class summary and the method's own doc comment up to date, since the latter says a throw releases only the lookup.

A test should pin down several things. Publishing the same image, namespace and name twice throws on the second call without invoking its commit. A duplicate name inside one list throws before construction. A commit that throws leaves the name reclaimable and unpublished. The query reports a class only after a successful publish. Two parallel calls with the same name end with exactly one success and one `InvalidOperationException`.

@@ -13,8 +13,9 @@
 namespace Il2CppInterop.Runtime.Injection;
 
 /// <summary>
-/// Shared services of class injection: the GameAssembly module and its exports, Class::Init, and
-/// the tokens and hooks through which IL2CPP resolves classes that this runtime prepares.
+/// Shared services of class injection: the GameAssembly module and its exports, Class::Init,
+/// the tokens and hooks through which IL2CPP resolves classes that this runtime prepares, and
+/// the names under which prepared classes are published in their images.
 /// </summary>
 internal static unsafe class InjectorHelpers
 {
@@ -36,6 +37,13 @@
 	private static Il2CppInteropRuntime? setUpFor;
 	private static Class_FromName_Hook? ownedNameHook;
 	private static long lastClassToken = -1;
+
+	/// <summary>
+	/// Names claimed in images, by image, namespace and name. A name is reserved while its lookup is
+	/// prepared and committed, and marked published once the lookup is published. One name in one
+	/// image and namespace belongs to at most one prepared class.
+	/// </summary>
+	private static readonly Dictionary<(nint Image, string Namespace, string Name), PreparedName> PreparedNames = new();
 
 	/// <summary>The loaded GameAssembly; every fixed address is an offset from its base.</summary>
 	internal static ProcessModule Il2CppModule
@@ -113,14 +121,26 @@
 	}
 
 	/// <summary>
-	/// Makes prepared classes findable by name in their image. The lookup is prepared first, then
-	/// commit runs, then the names are published; a throw anywhere releases the lookup unpublished.
+	/// Makes prepared classes findable by name in their image. The names are reserved first, so a
+	/// name already claimed in the image and namespace, or repeated in <paramref name="types"/>,
+	/// throws before anything else happens. Then the lookup is prepared, commit runs and the names
+	/// are published; a throw anywhere releases the lookup unpublished and frees the reserved names.
 	/// A published lookup stays alive, as native lookups keep reading it.
 	/// </summary>
 	internal static void AddPreparedTypesToLookup(string namespaze, nint image,
 		IReadOnlyList<(string Name, nint Class)> types, Action commit)
 	{
-		var lookup = new NativeTypeNameLookup(namespaze, image, types);
+		ReserveNames(namespaze, image, types);
+		NativeTypeNameLookup lookup;
+		try
+		{
+			lookup = new NativeTypeNameLookup(namespaze, image, types);
+		}
+		catch
+		{
+			ReleaseNames(namespaze, image, types);
+			throw;
+		}
 		try
 		{
 			commit();
@@ -129,11 +149,69 @@
 		catch
 		{
 			lookup.Dispose();
+			ReleaseNames(namespaze, image, types);
 			throw;
 		}
 		lock (PublishedLookups)
 			PublishedLookups.Add(lookup);
-	}
+		MarkNamesPublished(namespaze, image, types);
+	}
+
+	/// <summary>
+	/// Finds the class published under a name in an image. Names still being prepared, or freed
+	/// after a failed commit, are not found.
+	/// </summary>
+	internal static bool TryGetPublishedClass(nint image, string namespaze, string name, out nint klass)
+	{
+		lock (PreparedNames)
+		{
+			if (PreparedNames.TryGetValue((image, namespaze, name), out var entry) && entry.Published)
+			{
+				klass = entry.Class;
+				return true;
+			}
+		}
+		klass = 0;
+		return false;
+	}
+
+	private static void ReserveNames(string namespaze, nint image, IReadOnlyList<(string Name, nint Class)> types)
+	{
+		lock (PreparedNames)
+		{
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var (name, _) in types)
+			{
+				if (!seen.Add(name))
+					throw new InvalidOperationException($"The type {Qualify(namespaze, name)} is prepared twice in one lookup.");
+				if (PreparedNames.TryGetValue((image, namespaze, name), out var existing))
+					throw new InvalidOperationException(existing.Published
+						? $"The type {Qualify(namespaze, name)} is already published in this image."
+						: $"The type {Qualify(namespaze, name)} is already being prepared in this image.");
+			}
+			foreach (var (name, klass) in types)
+				PreparedNames.Add((image, namespaze, name), new PreparedName(klass, false));
+		}
+	}
+
+	private static void ReleaseNames(string namespaze, nint image, IReadOnlyList<(string Name, nint Class)> types)
+	{
+		lock (PreparedNames)
+			foreach (var (name, _) in types)
+				PreparedNames.Remove((image, namespaze, name));
+	}
+
+	private static void MarkNamesPublished(string namespaze, nint image, IReadOnlyList<(string Name, nint Class)> types)
+	{
+		lock (PreparedNames)
+			foreach (var (name, klass) in types)
+				PreparedNames[(image, namespaze, name)] = new PreparedName(klass, true);
+	}
+
+	private static string Qualify(string namespaze, string name) =>
+		string.IsNullOrEmpty(namespaze) ? name : namespaze + "." + name;
 
 	private static readonly List<NativeTypeNameLookup> PublishedLookups = [];
+
+	private readonly record struct PreparedName(nint Class, bool Published);
 }
